The antenna and agent update operations only check that TYPEOPERATION is present. Any other non-empty value, such as "3", a space-padded "1" or a typo, passes every required-field check, since each check only applies to "0", "1" or "2". The item then reaches the business layer inside a transaction. Such a call should be refused up front, like a missing field: an input-error entry naming TYPEOPERATION, with no transaction opened and nothing in the batch written. This lets client mistakes surface clearly instead of depending on whatever the business layer does with an unknown code.

Today pvgMajAntenne and pvgMajAgent validate each item in two stages. First they reject a missing clsObjetEnvoi and a null or empty TYPEOPERATION. Then they run a series of field checks, each guarded by `TYPEOPERATION == "1" || == "2"` or `== "0" || == "1"`. The comment in pvgMajAntenne already says it plainly: a value outside those three matches none of the guards, so it passes all the field checks.

Such an item is copied into the BOJ with its TYPEOPERATION unchanged and handed to pvgMiseajour inside the transaction. Whatever the business layer does with an unknown code is probably not what the caller meant. Take an antenna with every field filled and TYPEOPERATION "3". Under the present lines it clears validation, the transaction opens, and clsAntenneWSBLL receives "3". The reply is then either a SUCCESS entry, an exception message, or, if the flag comes back false, whatever entry was last added, possibly null. Under the new lines the same call returns an entry with SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Valeur non autorisée !!! TYPEOPERATION". No transaction is opened.

Where the check goes matters. I put it right after the empty check and before the field checks, in both methods. That way the empty case keeps its existing "Saisie obligatoire !!! TYPEOPERATION" message, since an empty string fails the first test and returns before the new one. A value like "3" is reported as a bad operation code rather than slipping through the field checks. It also keeps the existing all-or-nothing rule. Validation runs over the whole batch before the transaction, so a batch of one valid item followed by an item with "x" now writes nothing and returns the TYPEOPERATION error at index 0.

I considered adding a fourth `else` branch to each field check, or rewriting the guards as a switch. Both would spread the rule across a dozen conditions. A single small private helper, pvpTypeOperationValide, states the accepted set once and is shared by both methods. It is private static with a pvp prefix so it cannot clash with the public pvg operations of the partial class. Whether another partial file already uses that name still has to be checked, but the prefix makes a clash unlikely. The comparison is exact and ordinal, like the existing guards. So " 1", "01" and "1 " are refused too, which is consistent with how the field checks already treat them.

For the reply I reuse the GNE0001 code that every other validation failure carries. Clients that branch on SL_CODEMESSAGE already treat it as an input error, and inventing a new code would require it to exist in message tables I cannot vouch for. The message text differs from "Saisie obligatoire", because the field is present and its value is the problem. The field name is kept as the trailing word so it reads like the other validation messages.

The list operations, pvgListeAntenne and pvgListeAntenneCombo, also require TYPEOPERATION but never pass it on. Restricting its value there would only refuse calls that work today, so I leave them alone. Callers that send "0", "1" or "2", or an empty value, get exactly what they get now. The existing rule tests use only those values, and the table tests build items with the same operation codes.

Some comments become incomplete or false and need updating. The comment in pvgMajAntenne that says other values pass must now say they are rejected. The file header, which says each item is checked for required fields, should mention that the two update operations also check the operation code. The agent method gets a short comment matching the antenna one.

A test should pin down four things. pvgMajAntenne and pvgMajAgent with Op("3") and otherwise complete fields are refused with TYPEOPERATION named in the message. An item with Op("3") and missing fields still reports TYPEOPERATION, not the first missing field. A mixed batch with one valid and one invalid item changes nothing in the database. Op("") still yields the "Saisie obligatoire" message.

@@ -2,7 +2,8 @@
  * Validates and writes batches of antenna and agent records, and reads antenna records back as
  * lists for clients. Every operation follows the same path. It copies two application settings
  * onto the clsDonnee object that all four operations use, and switches the current thread to the
- * fr-FR culture. It then checks each incoming item for required fields, and only then opens a
+ * fr-FR culture. It then checks each incoming item for required fields, and the two update
+ * operations also reject a TYPEOPERATION other than "0", "1" or "2". Only then does it open a
  * transaction on clsDonnee. Inside the transaction each item is passed to a clsAntenneWSBLL or
  * clsAgentWSBLL call, and the outcome becomes result entries carrying SL_CODEMESSAGE, SL_RESULTAT
  * and SL_MESSAGE. A finally block ends the transaction, and exceptions raised inside it are
@@ -75,9 +76,9 @@
                 }
                 else
                 {
-                    // A null or empty TYPEOPERATION is rejected for every item. Values other than
-                    // "0", "1" and "2" pass this check and all the field checks below, because
-                    // each of those applies only to some of these three values.
+                    // A null or empty TYPEOPERATION is rejected for every item, and so is any
+                    // value other than "0", "1" and "2". The field checks below would otherwise
+                    // let such a value through, because each applies only to some of these three.
                     if (string.IsNullOrEmpty(lclsAntenne.clsObjetEnvoi.TYPEOPERATION))
                     {
                         clsAntenne lclsErreur = new clsAntenne();
@@ -85,6 +86,16 @@
                         lclsErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
                         lclsErreur.clsResultat.SL_RESULTAT = "FALSE";
                         lclsErreur.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! " + "TYPEOPERATION";
+                        lclsListAntenne.Add(lclsErreur);
+                        return lclsListAntenne[0];
+                    }
+                    if (!pvpTypeOperationValide(lclsAntenne.clsObjetEnvoi.TYPEOPERATION))
+                    {
+                        clsAntenne lclsErreur = new clsAntenne();
+                        lclsErreur.clsResultat = new clsResultat();
+                        lclsErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                        lclsErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        lclsErreur.clsResultat.SL_MESSAGE = "Valeur non autorisée !!! " + "TYPEOPERATION";
                         lclsListAntenne.Add(lclsErreur);
                         return lclsListAntenne[0];
                     }
@@ -559,6 +570,18 @@
                         lclsListAgent.Add(lclsErreur);
                         return lclsListAgent[0];
                     }
+                    // As for antennas, a value other than "0", "1" or "2" is refused here, before
+                    // the field checks, so it never reaches clsAgentWSBLL.
+                    if (!pvpTypeOperationValide(lclsAgent.clsObjetEnvoi.TYPEOPERATION))
+                    {
+                        clsAgent lclsErreur = new clsAgent();
+                        lclsErreur.clsResultat = new clsResultat();
+                        lclsErreur.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                        lclsErreur.clsResultat.SL_RESULTAT = "FALSE";
+                        lclsErreur.clsResultat.SL_MESSAGE = "Valeur non autorisée !!! " + "TYPEOPERATION";
+                        lclsListAgent.Add(lclsErreur);
+                        return lclsListAgent[0];
+                    }
                     // AG_CODEAGENT is required only for TYPEOPERATION "1" or "2". The antenna
                     // code, name, email and telephone are required only for "0" or "1", and are
                     // checked and reported in that order. Worked example: an item with "1" needs
@@ -682,6 +705,18 @@
             // if one was raised, and an empty input list returns null.
             return lclsListAgent.LastOrDefault();
         }
+
+        /// <summary>
+        /// Indique si le code d'opération fait partie des valeurs traitées par les mises à jour
+        /// </summary>
+        /// <param name="TYPEOPERATION">Code d'opération reçu du client</param>
+        /// <returns>bool</returns>
+        private static bool pvpTypeOperationValide(string TYPEOPERATION)
+        {
+            // "0", "1" and "2" are the only values the field checks of pvgMajAntenne and
+            // pvgMajAgent know about. The comparison is exact, so padded values are refused.
+            return TYPEOPERATION == "0" || TYPEOPERATION == "1" || TYPEOPERATION == "2";
+        }
         #endregion
     }
 }
